The editor's update timer runs at the full FPS rate all the time, even when the user has switched to another program or minimised the window. In that state nothing is drawn, but every tick still does the title, keyboard, undo, camera, history, backup and layer work about thirty times a second, and this burns CPU and battery in the background.

When neither the main window nor the effect window has been in use for a short while, or the window is minimised, the timer should slow right down. The full rate should come back immediately when the editor is activated again, and it should still honour the FPS setting.

The constructor creates no timer, and OnSourceInitialized creates a single DispatcherTimer whose Tick goes to dispatcherTimer_Tick. When Properties.Settings.Default.FPS is above zero, the interval is set once to 1 / FPS seconds, so an FPS of 30 gives about 33.3 ms. Nothing changes the interval after that. Each tick measures timeDelta and updates TitleText and KeyboardInfo. It then works out the view under the mouse and runs UndoAdmin.UndoUpdate, CustomCamera.Update, CameraHistory.Update, AutoBackup.Update and LayerWindowAdmin.Update. Only then does it reach the block marked 上記以外でポーズ命令. That block returns before drawing when IsActive is false and EffectWindow.WindowIsActive is false.

So the code already treats "no window of ours is active" as a reason not to draw. It does not follow that through to the timer itself. The timer keeps firing at the foreground rate, and all the per-tick bookkeeping above the drawing block keeps running, while the user works in another program. Minimising gives the same result, because the timer is never told anything about window state. That is the cause of the wasted background work: the pace is fixed at startup and never depends on whether anyone can see or use the editor.

I want a background pace instead of stopping the timer. Stopping it would freeze AutoBackup.Update and the layer and camera-history updates, which still need to run in the background even without drawing. The existing StopTimerFlg path shows that stopping is treated as a special case elsewhere. Slowing down keeps every update alive. Everything that depends on elapsed time already takes timeDelta from the stopwatch, and CustomCamera.Update, CameraHistory.Update, LayerWindowAdmin.Update and TitleText.Update all do, so a longer interval probably just means larger, less frequent steps rather than wrong results. I pick 250 ms, four ticks a second, which is slow enough to matter and fast enough that background bookkeeping stays current.

The background condition has to match the existing pause condition exactly: IsActive false and EffectWindow.WindowIsActive false. The effect window draws into this timer's pipeline, which is why the drawing block already keeps going while it is active, so it must keep the full rate. I also count a minimised window as background, as long as the effect window is not active. If a minimised window still reports IsActive, slowing the ticks does no harm, because nothing is visible.

A plain switch on every tick would flap. Clicking into a tool window or a message box for a moment would slow the timer and then speed it up again. So I add up timeDelta while the editor is in the background and only slow down once that total reaches 2000 ms. Minimising skips the delay, because minimising is a deliberate act. The StateChanged handler applies the slow rate at once in that case, and the tick-side logic does the same if it sees the minimised state first.

Coming back has to be immediate. If I relied only on the tick, reactivating the window could wait up to one 250 ms slow tick before the full rate returned, and the first drag in the view would feel sluggish. So the constructor hooks Activated to put the fast interval back straight away and clear the background counter. The tick also restores the fast rate whenever it sees the editor in the foreground. That covers the case where the effect window, which I cannot hook from here, becomes active. That case may lag by one slow tick, which is acceptable.

Restoring is harder than it looks. I could cache whatever interval the timer had before it slowed down. But the FPS setting is user-editable, and a cached value would put back a stale rate if FPS was changed while the editor was in the background. So I put the interval rule in one helper that reads Properties.Settings.Default.FPS each time. OnSourceInitialized uses that helper too, so startup and restore can never disagree. The helper keeps the original expression, TimeSpan.FromSeconds(1.0 / (float)FPS), so the startup interval is identical to today's. For FPS at zero or below, today's code leaves the timer at its built-in default. To keep that, OnSourceInitialized saves the new timer's own interval before applying the rule, and the helper returns that saved value in this case. For a DispatcherTimer that default is probably TimeSpan.Zero.

One edge case is a foreground interval that is already as slow as or slower than the background one. With FPS at 2 the foreground interval is 500 ms, and "slowing" to 250 ms would actually speed the timer up. The slow-down helper therefore does nothing when the foreground interval is not shorter than 250 ms. The flag that marks the slow rate stays false, so restoring has nothing to undo.

Another edge case is calls with a null sender. The summary on dispatcherTimer_Tick already says those calls skip the preview, StopTimerFlg and inactive-window early returns, so they are forced redraws from other code, not timer ticks. They must not change the pace or advance the background counter, so the pacing step only runs when sender is not null. I place that step right after the stopwatch restart and before the UpdateStopFlg and preview early returns. Otherwise a preview window being shown, or updates being stopped, would keep the timer stuck at the foreground rate while the editor sits in the background.

The helpers also check that the timer exists, because Activated and StateChanged are wired in the constructor, before OnSourceInitialized creates the timer. In practice activation comes after OnSourceInitialized, but the order of window events is not something I want the code to depend on.

Here are two examples. With FPS 30, the user switches to another program. Today the timer keeps firing about every 33.3 ms indefinitely, roughly thirty update passes a second with no drawing. Under the new logic, the first 2000 ms of background ticks still run at 33.3 ms. Once the counted timeDelta reaches 2000, the interval becomes 250 ms, four passes a second. When the user clicks back, Activated sets the interval back to 1 / 30 s at once. With FPS 0, today's timer runs at its default interval the whole time. The new code restores exactly that saved default, and in the background it drops to 250 ms, because the default is shorter.

Several comments become false or incomplete and need updating. The summary at the top of the file should mention the background pace. The comment on the interval setup in OnSourceInitialized should say the default is remembered. The summary on dispatcherTimer_Tick should say null-sender calls leave the pace alone. The pause block's comment should mention that a long pause also slows the timer. Nothing that outside code calls changes. GraphicsDevice, setDefaultDepthStencilState, ResetDevice and the tick method keep their signatures and behaviour. The new fields and helpers are private, with names chosen so they are unlikely to clash with other parts of the partial class.

A test should pin down several things. The first tick after startup leaves the interval at 1 / FPS. Background ticks totalling just under 2000 ms do not slow the timer, and the tick that reaches 2000 ms does. An active effect window keeps the full rate however long the main window is inactive. Activated restores the current FPS interval, including one changed while in the background. FPS values whose interval is at least 250 ms are never touched. A tick with a null sender leaves both the interval and the background counter as they were.

@@ -6,6 +6,9 @@
  * a .twd file. Each timer tick works out which view the mouse is over, updates mouse, camera and
  * admin state, then draws. A reader-writer lock and a drawing flag keep DrawAction from
  * overlapping itself. ResetDevice pauses drawing through DrawStopFlg while the device is reset.
+ * While neither this window nor the effect window has been active for a short time, or the window
+ * is minimised, the timer drops to a slow background rate. It returns to the FPS setting as soon
+ * as the window is activated again.
  */
 using System;
 using System.Diagnostics;
@@ -140,6 +143,20 @@
 			//エフェクトボックスを開いたときアイコンのロードを行う
 			EffectBoxExpander.Expanded += (object s, RoutedEventArgs e) => { EffectIconAdmin.MakeIconList(""); };
 
+			// Activating the window restores the full tick rate at once, instead of waiting for the
+			// next slow tick to notice.
+			Activated += (object s, EventArgs e) => ResumeForegroundTimer();
+
+			// Minimising hides every view, so the slow rate applies without the usual delay, as
+			// long as the effect window is not the active one.
+			StateChanged += (object s, EventArgs e) =>
+			{
+				if (WindowState == WindowState.Minimized && EffectWindow.WindowIsActive == false)
+				{
+					EnterBackgroundTimer();
+				}
+			};
+
 
 		}
 
@@ -154,6 +171,34 @@
 		} 
 
 		private System.DateTime beforeChangeTime = System.DateTime.MinValue;
+
+		/// <summary>
+		/// Interval the timer drops to while the editor is in the background. Four ticks a second
+		/// keep the title, undo, camera, backup and layer updates alive without drawing.
+		/// </summary>
+		readonly TimeSpan BackgroundTimerInterval = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>
+		/// How long, in milliseconds of ticks, neither this window nor the effect window must stay
+		/// active before the timer slows down. A short switch to another window keeps the full rate.
+		/// </summary>
+		readonly long BackgroundDelayMilliseconds = 2000;
+
+		/// <summary>
+		/// The interval the timer had when it was created. It is used as the foreground interval when
+		/// the FPS setting is zero or below, as the timer kept its default before.
+		/// </summary>
+		TimeSpan foregroundTimerIntervalDefault = TimeSpan.Zero;
+
+		/// <summary>
+		/// Milliseconds of timer ticks counted since the editor last went into the background.
+		/// </summary>
+		long backgroundElapsed = 0;
+
+		/// <summary>
+		/// True while the timer runs at BackgroundTimerInterval.
+		/// </summary>
+		bool BackgroundTimerFlg = false;
 
 		/// <summary>
 		/// Scales the saved main light direction into a canvas offset: an X of 0.5 places the light
@@ -204,6 +249,76 @@
 			if (GraphicsDevice.DepthStencilState != DepthStencilState.Default)
 			{
 				GraphicsDevice.DepthStencilState = DepthStencilState.Default;
+			}
+		}
+
+		/// <summary>
+		/// The interval the timer uses while the editor is in use. It is 1 / FPS seconds from the
+		/// saved setting, or the timer's own default when FPS is zero or below. The setting is read
+		/// each time, so an FPS changed while in the background applies when the full rate returns.
+		/// </summary>
+		TimeSpan GetForegroundTimerInterval()
+		{
+			if (Properties.Settings.Default.FPS > 0)
+				return TimeSpan.FromSeconds(1.0 / (float)Properties.Settings.Default.FPS);
+			return foregroundTimerIntervalDefault;
+		}
+
+		/// <summary>
+		/// Drops the timer to the slow background rate. Does nothing before the timer exists, when
+		/// it already runs slowly, or when the foreground interval is not shorter than the background
+		/// one. For example, an FPS of 2 gives 500 ms, which is left as it is.
+		/// </summary>
+		void EnterBackgroundTimer()
+		{
+			if (timer == null || BackgroundTimerFlg) return;
+			if (GetForegroundTimerInterval() >= BackgroundTimerInterval) return;
+
+			timer.Interval = BackgroundTimerInterval;
+			BackgroundTimerFlg = true;
+		}
+
+		/// <summary>
+		/// Clears the background count and, if the timer was slowed, puts the foreground interval
+		/// back.
+		/// </summary>
+		void ResumeForegroundTimer()
+		{
+			backgroundElapsed = 0;
+			if (timer == null || !BackgroundTimerFlg) return;
+
+			timer.Interval = GetForegroundTimerInterval();
+			BackgroundTimerFlg = false;
+		}
+
+		/// <summary>
+		/// Called on each timer tick with the milliseconds since the previous one. The editor counts
+		/// as being in the background when this window is inactive or minimised and the effect
+		/// window is not active either, the same test that stops drawing. A minimised window slows
+		/// down at once. Otherwise the background time must add up to BackgroundDelayMilliseconds.
+		/// </summary>
+		void UpdateTimerPacing(long timeDelta)
+		{
+			bool background = (IsActive == false || WindowState == WindowState.Minimized) && EffectWindow.WindowIsActive == false;
+
+			if (!background)
+			{
+				ResumeForegroundTimer();
+				return;
+			}
+
+			if (BackgroundTimerFlg) return;
+
+			if (WindowState == WindowState.Minimized)
+			{
+				EnterBackgroundTimer();
+				return;
+			}
+
+			backgroundElapsed += timeDelta;
+			if (backgroundElapsed >= BackgroundDelayMilliseconds)
+			{
+				EnterBackgroundTimer();
 			}
 		}
 
@@ -268,9 +383,12 @@
 				timer = new DispatcherTimer();
 				timer.Tick += new EventHandler(dispatcherTimer_Tick);
 				// With FPS set to 30 the interval is 1 / 30 s, about 33.3 ms. With FPS at zero or
-				// below, the timer keeps its default interval.
-				if (Properties.Settings.Default.FPS > 0)
-					timer.Interval = TimeSpan.FromSeconds(1.0 / (float)Properties.Settings.Default.FPS);
+				// below, the timer keeps its default interval. That default is remembered so the
+				// full rate can be restored after the slow background rate.
+				foregroundTimerIntervalDefault = timer.Interval;
+				timer.Interval = GetForegroundTimerInterval();
+				BackgroundTimerFlg = false;
+				backgroundElapsed = 0;
 				timer.Start();
 
 
@@ -513,7 +631,8 @@
 
 		/// <summary>
 		/// A non-null sender means the timer raised the tick. Calls with a null sender skip the
-		/// preview, StopTimerFlg and inactive-window early returns and go on to draw.
+		/// preview, StopTimerFlg and inactive-window early returns and go on to draw. They also
+		/// leave the timer's pace and the background count untouched.
 		/// </summary>
 		public void dispatcherTimer_Tick(object sender, EventArgs e)
 		{
@@ -523,6 +642,11 @@
 			sw.Stop();
 			long timeDelta = sw.ElapsedMilliseconds;
 			sw.Restart();
+
+			// Pacing is decided before any early return, so a shown preview or stopped updates do
+			// not hold the timer at the full rate while the editor is in the background. Only ticks
+			// raised by the timer count.
+			if (sender != null) UpdateTimerPacing(timeDelta);
 
 			TitleText.Update(timeDelta);
 			KeyboardInfo.Update();
@@ -658,7 +782,9 @@
 			if (IsActive == false && EffectWindow.WindowIsActive == false)
 			{
 				// Timer ticks stop here while neither this window nor the effect window is active,
-				// so nothing is drawn in the background.
+				// so nothing is drawn in the background. Once that has lasted
+				// BackgroundDelayMilliseconds, UpdateTimerPacing has also slowed the timer to
+				// BackgroundTimerInterval.
 				if (sender != null) return;
 			}
 
